The in-match tests check the revive window thinly. They confirm that a stored revive and coins are both on offer after a wicket, but only the stored revive is ever used. When a revive is cancelled, nothing checks that it was free, and nothing checks that the innings can go on afterwards. A profile that has only one way left to pay is not covered, nor is reviving after the wicket's replay is skipped. Players spend real balances in this window, so the tests should pin down each of these outcomes. Every existing check must stay as strict as it is.

The revive window is where a wicket becomes a decision with a price, and the present tests look at it from only two angles. The first test asserts that UseRevive and ReviveByCoins are both interactable, clicks UseRevive, expects 2 stored revives and a time scale of 1, and checks that no batting session is marked out. The second empties both balances, cuts the network, sees all three buttons disabled and cancels. What happens between those two extremes is not pinned down.

The clearest gap is the coin button. It is asserted to be interactable in the first test, but the click that follows goes to UseRevive. If ReviveByCoins closed the window without charging, or took a stored revive as well, that test would still pass. I want a case that clicks it and then looks at both balances.

The second gap is cancelling. The test that cancels and then counts the batsmen who are out starts with RevivesC0unt and TotalCoins at 0, so a cancel that wrongly charged the user would have little to take. Elsewhere the revive is cancelled only to get on with the play: the boundary-word loop, the batting loop, the skip test and the replay test all click cancelRevive, and none of them compares the balances before and after the click.

A concrete case shows the difference. The first test implies a starting count of 3 stored revives, since one use leaves 2. Suppose cancelling wrongly used up one of them. Under the present lines the replay test would click cancelRevive, find the out batsman and pass with 2 revives left. Under the new lines the count is read as 3 before the click and must be 3 after it, so the same fault fails on the spot.

Because cancelling is repeated in so many places, I put its checks in one helper, LetTheWicketStand. It asserts that the window is open, notes both balances, cancels, and then asserts that the window is closed, that the balances are unchanged and that at least one batsman is out. Each place that cancels goes through it, so the loops check this without growing. The alternative, a single new cancel test with the loops left alone, would miss wickets that fall later in an innings.

The helper asks for at least one batsman out, not exactly one, because the batting loops can cancel more than one revive in an innings. The test with nothing to pay with still demands exactly one itself, so that check keeps its full strength. The replay test can be stricter too: its loop stops at the first replay, so I take the out batsman through Assert.Single in place of the first match from Find.

The paid side gets a matching helper, AssertWicketUndone: the window is closed, the time scale is 1 and nobody is marked out. The last two already stand in the first test, and every paid case now shares them. The first test also keeps its count of 2 and gains a check that the coins did not move. The coin case is its mirror image: fewer coins than before and the same number of stored revives. I compare with the earlier balance and do not fix a price, because these tests have no reason to own the price of a revive.

Next is the profile with one way left to pay. I write it as a theory with two rows. With RevivesC0unt at 0, UseRevive must be refused and ReviveByCoins offered; with TotalCoins at 0, it is the other way round. The present test, with both at 0, cannot tell a button that follows its own balance from one that follows the other's, because all of them come out disabled. In the new rows a mix-up of the two balances fails at once. Each row also clicks the remaining button and expects the wicket to be undone.

I run those rows offline, so the video button must be refused as well and exactly one way to pay is left. This assumes that emptying one balance leaves the other at its usual starting value. The present tests suggest as much, since the untouched profile offers both, but the first run has to confirm it. Paying by video while online stays uncovered: I don't know how a finished video would be simulated here, and a guess would make a poor test.

That would be a third place that sets UNITY_INTERNET_REACHABLE and clears it in a finally block. I would rather not copy the pattern again, so Offline takes the steps to play and does the setting and clearing around them. An assert that fails inside still passes through the finally, so the variable is cleared exactly as it is today. The moment of the cut stays the same as well: after the match has started in the revive tests, before it starts in the skip test. The header comment describes the old arrangement, so it has to follow.

A closed window does not prove that the match can continue. AnotherBallComes waits half a second, reads the number of balls bowled, and then taps up to three times, skipping a replay if one is on screen, until the count rises or another revive opens. If the count is 4 after a revive, it must reach 5 or a new wicket must fall. Several taps are allowed because a card on the screen might take the first one. There is one limit: if the revived ball were counted more than half a second late, that late count could stand in for a new ball. I accept this, as the half second matches the pause the batting loops already use between balls.

The replay deserves its own paid case. The present test skips the replay, finds the revive window open and cancels. A player can just as well skip and then pay, and leaving a replay probably touches the camera and the time scale, which is exactly what a revive has to leave in order. The loop that plays until a replay moves into BallsUntilReplay so that both tests can use it, with the same bound of eleven balls and the same 15-second wait. It returns whether the replay state was reached, so a seed that no longer brings one fails with a plain false and not with a camera mismatch.

None of this should disturb the seeded balls. The new helpers read the session, the store and the window, and the existing loops tap, swipe and click in the same order and let the clock run for the same spans. The skip test's fixed balance of 400 also remains, and if seed 3 takes a wicket on the first ball, the cancel before the skip is now shown to cost nothing, which makes that figure easier to trust.

What I most want to see on the first run is seed 8 in the new cases. They depend on its wicket coming within twelve balls, as the present revive tests do, and on there being another ball to bowl after it. If the wicket fell on the last ball of the innings, the check for another ball would fail for a reason unrelated to the revive, and a different seed would be the answer. The revive and cancel cases fail separately, so it would be plain which half broke.

@@ -3,10 +3,13 @@
  * by name, show) and advance the host's clock until conditions on the session, the HUD or the ball
  * hold. Each test reaches the menu, seeds Unity's random so the bowled balls repeat, and starts a
  * batting match through StartQuickMatch. The helpers BallsUntilRevive and BatUntilDeclared play
- * ball after ball up to a fixed bound and stop early on the state they look for. Tests that need
- * no network set UNITY_INTERNET_REACHABLE to "0" and clear it in a finally block, so no later test
- * inherits it even when an assert fails.
+ * ball after ball up to a fixed bound and stop early on the state they look for. Once the revive
+ * window is open, LetTheWicketStand cancels it, and AssertWicketUndone checks the state after a
+ * revive was paid for. Tests that need no network play inside Offline, which sets
+ * UNITY_INTERNET_REACHABLE to "0" and clears it in a finally block, so no later test inherits it
+ * even when an assert fails.
  */
+using System.Collections.Generic;
 using Privador;
 using Privador.GameConsts.Enums;
 using UnityEngine;
@@ -30,6 +33,18 @@
         /// rather than return false.
         /// </summary>
         static bool Interactable(string name) => GameObject.Find(name).GetComponent<Button>().interactable;
+        /// <summary>
+        /// The batting sessions marked out, read afresh on each call.
+        /// </summary>
+        static IEnumerable<Sessions.PlayerSession> OutBatsmen() => Session.GetPlayerSessions(SessionType.Batting).FindAll(p => p.IsOut);
+
+        // Plays the steps with the network cut, and gives it back even when an assert in them fails.
+        static void Offline(System.Action steps)
+        {
+            System.Environment.SetEnvironmentVariable("UNITY_INTERNET_REACHABLE", "0");
+            try { steps(); }
+            finally { System.Environment.SetEnvironmentVariable("UNITY_INTERNET_REACHABLE", null); }
+        }
 
         public InMatchTests()
         {
@@ -45,6 +60,59 @@
             // used where a wicket must come within twelve balls.
             UnityEngine.Random.InitState(seed);
             StartMatchFromMenu("Bat", clicks);
+        }
+
+        // Cancels the open revive window, which must close, cost nothing and leave a batsman out.
+        static void LetTheWicketStand()
+        {
+            Assert.True(HUD.Instance.IsReviveActive());
+            var revives = Store.GetRevivesCount();
+            var coins = Store.GetCoins();
+            Do("click cancelRevive");
+            Assert.False(HUD.Instance.IsReviveActive());
+            Assert.Equal(revives, Store.GetRevivesCount());
+            Assert.Equal(coins, Store.GetCoins());
+            // An innings can lose several wickets, so callers that expect just one check that
+            // themselves.
+            Assert.NotEmpty(OutBatsmen());
+        }
+
+        // What every paid revive leaves behind, whichever way it was paid for.
+        static void AssertWicketUndone()
+        {
+            Assert.False(HUD.Instance.IsReviveActive());
+            Assert.Equal(1f, Time.timeScale);
+            // A revive undoes the wicket, so no batting session is left marked out.
+            Assert.Empty(OutBatsmen());
+        }
+
+        // Whether play goes on once the revive window is closed: one more ball, or one more wicket.
+        static bool AnotherBallComes()
+        {
+            Host.Run(0.5f);
+            int bowled = Session.GetNumberOfBallsBowled();
+            bool Came() => Session.GetNumberOfBallsBowled() > bowled || HUD.Instance.IsReviveActive();
+            // Up to three taps, since something still on the screen may take the first.
+            for (int tap = 0; tap < 3 && !Came(); tap++)
+            {
+                if (Do("show").Contains("[Skip]")) Do("click Skip");
+                Do("tap");
+                Host.RunUntil(() => Came(), 15f);
+            }
+            return Came();
+        }
+
+        // Balls left alone until a wicket's replay is running.
+        static bool BallsUntilReplay()
+        {
+            // At most eleven balls, stopping when the in-game state turns to replay.
+            for (int ball = 1; ball < 12 && InGameManager.Instance.CurrentState != InGameManager.InGameStateType.IGS_Replay; ball++)
+            {
+                Do("tap");
+                Host.RunUntil(() => InGameManager.Instance.CurrentState == InGameManager.InGameStateType.IGS_Replay || Session.GetNumberOfBallsBowled() == ball, 15f);
+                Host.Run(0.5f);
+            }
+            return InGameManager.Instance.CurrentState == InGameManager.InGameStateType.IGS_Replay;
         }
 
         // Balls left alone until the user's wicket opens the revive window.
@@ -74,11 +142,31 @@
             // revive puts it back to 1.
             Assert.Equal(0f, Time.timeScale);
             Assert.True(Interactable("UseRevive") && Interactable("ReviveByCoins"));
+            var coins = Store.GetCoins();
             Do("click UseRevive");
             Assert.Equal(2, Store.GetRevivesCount());
-            Assert.Equal(1f, Time.timeScale);
-            // A revive undoes the wicket, so no batting session is left marked out.
-            Assert.Empty(Session.GetPlayerSessions(SessionType.Batting).FindAll(p => p.IsOut));
+            // The stored revive is the whole price.
+            Assert.Equal(coins, Store.GetCoins());
+            AssertWicketUndone();
+            Assert.True(AnotherBallComes(), "the innings goes on after the revive");
+        }
+
+        [Fact]
+        public void AWicketRevivedWithCoinsKeepsTheStoredRevives()
+        {
+            StartToMenu();
+            StartQuickMatch(8);
+            Assert.True(BallsUntilRevive());
+            Assert.True(Interactable("ReviveByCoins"));
+            var revives = Store.GetRevivesCount();
+            var coins = Store.GetCoins();
+            Do("click ReviveByCoins");
+            // The price itself is not this test's concern, only that coins paid it and nothing
+            // else did.
+            Assert.True(Store.GetCoins() < coins, "the revive is paid with coins");
+            Assert.Equal(revives, Store.GetRevivesCount());
+            AssertWicketUndone();
+            Assert.True(AnotherBallComes(), "the innings goes on after the revive");
         }
 
         [Fact]
@@ -90,41 +178,71 @@
             SaveManager.SetInt("TotalCoins", 0);
             StartToMenu();
             StartQuickMatch(8);
-            // The variable is set only after the match has started, so the menu and the match
-            // start still see the network.
-            System.Environment.SetEnvironmentVariable("UNITY_INTERNET_REACHABLE", "0");
-            try
+            // The network is cut only after the match has started, so the menu and the match
+            // start still see it.
+            Offline(() =>
             {
                 Assert.True(BallsUntilRevive());
                 // All three ways to pay must be disabled, not just hidden; Interactable would
                 // throw on a missing button.
                 Assert.False(Interactable("UseRevive") || Interactable("ReviveByCoins") || Interactable("RevivieByVideo"));
-                Do("click cancelRevive");
+                LetTheWicketStand();
                 // Cancelling lets the wicket stand, so exactly one batsman is out.
-                Assert.Single(Session.GetPlayerSessions(SessionType.Batting).FindAll(p => p.IsOut));
-            }
-            finally { System.Environment.SetEnvironmentVariable("UNITY_INTERNET_REACHABLE", null); }
+                Assert.Single(OutBatsmen());
+            });
+        }
+
+        // Each row empties one balance and names the button that must go dead and the one that must not.
+        [Theory]
+        [InlineData("RevivesC0unt", "UseRevive", "ReviveByCoins")]
+        [InlineData("TotalCoins", "ReviveByCoins", "UseRevive")]
+        public void WithOneBalanceEmptyTheReviveIsStillPaidWithTheOther(string emptied, string refused, string offered)
+        {
+            SaveManager.SetInt(emptied, 0);
+            StartToMenu();
+            StartQuickMatch(8);
+            Offline(() =>
+            {
+                Assert.True(BallsUntilRevive());
+                // No video comes without a network, so a single way to pay is left.
+                Assert.False(Interactable(refused) || Interactable("RevivieByVideo"));
+                Assert.True(Interactable(offered));
+                Do("click " + offered);
+                AssertWicketUndone();
+            });
+        }
+
+        [Fact]
+        public void ARevivethatCouldBePaidForCostsNothingWhenCancelled()
+        {
+            StartToMenu();
+            StartQuickMatch(8);
+            Assert.True(BallsUntilRevive());
+            // Both balances can pay here, so a cancel that charged either would show in
+            // LetTheWicketStand.
+            Assert.True(Interactable("UseRevive") && Interactable("ReviveByCoins"));
+            LetTheWicketStand();
+            Assert.Single(OutBatsmen());
+            Assert.True(AnotherBallComes(), "the innings goes on after the wicket");
         }
 
         [Fact]
         public void WithNoVideoReadyCoinsSkipTheInningsToItsSummary()
         {
             StartToMenu();
-            // Unlike the revive test, the network is cut before the match starts.
-            System.Environment.SetEnvironmentVariable("UNITY_INTERNET_REACHABLE", "0");
-            try
+            // Unlike in the revive tests, the network is cut before the match starts.
+            Offline(() =>
             {
                 StartQuickMatch(3);
                 Do("tap");
                 // Seed 3 can take a wicket on the very first ball, and cancelling that revive
                 // keeps the test on one path either way.
                 Assert.True(Host.RunUntil(() => Session.GetNumberOfBallsBowled() == 1 || HUD.Instance.IsReviveActive(), 15f));
-                if (HUD.Instance.IsReviveActive()) Do("click cancelRevive");
+                if (HUD.Instance.IsReviveActive()) LetTheWicketStand();
                 Assert.True(Host.RunUntil(() => GameObject.Find("SkipInnings") != null, 5f));
                 Do("click SkipInnings");
                 Host.Run(0.5f);
-            }
-            finally { System.Environment.SetEnvironmentVariable("UNITY_INTERNET_REACHABLE", null); }
+            });
             // The balance is checked against a fixed 400 after the skip, so it depends on the
             // profile's starting coins and on what the skip costs.
             Assert.Equal(400, Store.GetCoins());
@@ -159,7 +277,7 @@
                 // The wait also ends when the over info gains this ball's entry or a wicket opens
                 // the revive.
                 Host.RunUntil(() => (word = System.Array.Exists(Text3D.Instance.text3dObjects, o => o.activeSelf)) || Session.currentOverInfo.Count == ball || HUD.Instance.IsReviveActive(), 15f);
-                if (HUD.Instance.IsReviveActive()) Do("click cancelRevive");
+                if (HUD.Instance.IsReviveActive()) LetTheWicketStand();
             }
             Assert.True(word, "a boundary shows its word");
             // The chips are rebuilt after the over info changes, so the test waits until their
@@ -185,7 +303,7 @@
                 // returns false.
                 if (Host.RunUntil(() => Ball.curBallState == BallMovement.BallState.BAT_HIT, 2f)) Do("click Run");
                 Host.RunUntil(() => Session.GetNumberOfBallsBowled() == ball || HUD.Instance.IsReviveActive(), 15f);
-                if (HUD.Instance.IsReviveActive()) Do("click cancelRevive");
+                if (HUD.Instance.IsReviveActive()) LetTheWicketStand();
                 Host.Run(0.5f);
             }
             // The declaration is clicked after the loop, whichever way the loop ended.
@@ -264,14 +382,8 @@
         {
             StartToMenu();
             StartQuickMatch(5);
-            // At most eleven balls, stopping when the in-game state turns to replay. Seed 5 brings
-            // a wicket that is replayed.
-            for (int ball = 1; ball < 12 && InGameManager.Instance.CurrentState != InGameManager.InGameStateType.IGS_Replay; ball++)
-            {
-                Do("tap");
-                Host.RunUntil(() => InGameManager.Instance.CurrentState == InGameManager.InGameStateType.IGS_Replay || Session.GetNumberOfBallsBowled() == ball, 15f);
-                Host.Run(0.5f);
-            }
+            // Seed 5 brings a wicket that is replayed.
+            Assert.True(BallsUntilReplay());
             Assert.Equal(CameraID.Replay, CameraManager.Instance.currentCamera.camType);
             Assert.True(GameObject.Find("ReplayMask").activeSelf);
             Assert.Contains("[Skip]", Do("show"));
@@ -282,13 +394,31 @@
             Assert.Null(GameObject.Find("ReplayMask"));
             // The revive window is open once the replay is gone, and cancelling it leaves the
             // batsman out.
-            Assert.True(HUD.Instance.IsReviveActive());
-            Do("click cancelRevive");
-            Sessions.PlayerSession outBatsman = Session.GetPlayerSessions(SessionType.Batting).Find(p => p.IsOut);
+            LetTheWicketStand();
+            // The balls stopped at the first replay, so his is the only wicket.
+            Sessions.PlayerSession outBatsman = Assert.Single(OutBatsmen());
             string shown = Do("show");
             // The out batsman's card on screen carries his wicket text and the balls he faced.
             Assert.Contains(outBatsman.WicketInfo, shown);
             Assert.Contains("Balls Faced: " + outBatsman.BallsFaced, shown);
+        }
+
+        [Fact]
+        public void AWicketWhoseReplayIsSkippedCanStillBeRevived()
+        {
+            StartToMenu();
+            // The same seed as the replay test, so the same wicket is replayed.
+            StartQuickMatch(5);
+            Assert.True(BallsUntilReplay());
+            Do("click Skip");
+            Assert.True(HUD.Instance.IsReviveActive());
+            var revives = Store.GetRevivesCount();
+            Do("click UseRevive");
+            Assert.Equal(revives - 1, Store.GetRevivesCount());
+            AssertWicketUndone();
+            // Paying must not bring the replay back.
+            Assert.Null(GameObject.Find("ReplayMask"));
+            Assert.True(AnotherBallComes(), "the innings goes on after the revive");
         }
 
         [Fact]
